The simulated TEOAE test accepts a minimum band emission (MinOAE), a minimum total response (MinTotalOAE) and a required wave reproducibility (WaveReproducability), but none of them affects the result. A band passes on its SNR alone, and the test can stop early on a response that a configured protocol should refuse, so such protocols cannot be tried out without an instrument. A band below the minimum emission should fail and report a confidence that reflects it. Early stopping should also wait for the total response and reproducibility. A limit left at zero should keep today's behaviour.

MinOAE, MinTotalOAE and WaveReproducability are plain settable properties among the other test settings, so a protocol can fill them in. The two decisions they ought to influence ignore them. The band decision is only signal - noise >= band.SNR. The early stop looks at StopCriteriaEnabled, the minimum sweeps, the number of passed bands and the mandatory bands. Someone who sets a limit gets exactly the same outcome as someone who does not, and nothing says so.

The band decision matters first, because the stop decision counts its results. Take a band with an SNR requirement of 6, an emission of 3 dB and noise of -8 dB, under a MinOAE of 5. Today the difference is 11, so the band passes and reports a confidence of 99. With the limit honoured, 3 is below 5 and the band fails, however quiet the recording is. That is the case the limit exists for: a clear but weak emission.

Failing the band is not quite enough, because the confidence is derived from the SNR. With the present formula, a failed band with a difference of 11 would get 50 + 110, capped at 98, which reads as almost certain next to a refusal. So for a band that is too weak I use the smaller of two margins: the SNR difference and the distance to MinOAE. In the example that is -2, giving a confidence of 30. When the band is strong enough, the margin is the plain SNR difference, so a band that fails only on its SNR reports the number it reports today.

The other two limits describe the whole response, not one band, so they belong in the stop decision. The running state handed to listeners already carries totalOAEResponse and waverepro, and I compare those values instead of working them out a second time. That way the decision rests on what a listener has been told. Suppose all bands have passed, the total is 7 dB and MinTotalOAE is 10: today the test breaks off as soon as the sweeps suffice, whereas now it carries on. The same holds for a reproducibility of 83 against a required 90.

The condition in the loop is already long, and two more terms would make it hard to read. I move it whole into StopCriteriaMet, which first returns false when the criteria are off, there are no bands, or too few sweeps are accepted, and then combines the band count, the mandatory bands and the two overall limits. The existing terms keep their meaning, including Math.Max(1, NoOfBandsToPass), so at least one passed band is still needed. A test without bands still does not stop early, even if both overall limits are reached; letting it do so would be a different feature.

The awkward point is zero. These are int properties, so an unset limit is indistinguishable from a limit of 0 dB. Reading it literally would make a band with an emission of -2 dB and a good SNR fail for a caller who never touched MinOAE. I therefore treat zero as no limit in all three places and say so on each property. The price is that a limit of exactly 0 dB cannot be expressed; -1 or 1 is the nearest. Negative limits do work, which is useful because weak emissions can lie below 0 dB.

ReachesMinimum holds that rule once, so the band decision and the stop decision cannot drift apart. It also settles the case where a level is not a number: with a limit set, the comparison is false and the limit counts as not reached, while without a limit the value is not looked at, just as now. The comparison is inclusive, matching how the SNR and the minimum sweeps are compared.

One small effect remains at the boundary. The decision uses the unrounded signal while bandData.signal is rounded to one decimal, so an emission of 4.96 is shown as 5 and still fails a limit of 5. The SNR decision already works on unrounded values in the same way, and deciding on rounded numbers would alter existing results, so I leave it.

A limit the simulated ear never reaches means the test does not end early but runs for its normal length. With the time limit switched off it should then run until somebody stops it, which probably matches what that mode is for. The class summary describes both the band rule and the early stop, so it has to mention the new conditions or it becomes false.

A test should pin the three limits separately. With all of them at zero, band results, confidences and the block of the early stop should equal the present ones. With MinOAE just above a band's emission, the band should fail with a confidence below 50 despite a good SNR. With MinTotalOAE above the total, or WaveReproducability above the reported value, passed bands alone should not end the test, and lowering the limit should let it stop again. A negative MinOAE deserves a case of its own, to show that only zero means unset.

@@ -13,9 +13,11 @@
     /// <see cref="SweepsPerBlock"/> sweeps of the <see cref="SimulatedEar"/> (none rejected) and
     /// reports the running state (<see cref="onTEDataReady"/>); every second the bands report
     /// their emission and noise (<see cref="onTEBandData"/>). A band passes when its emission is
-    /// at least its SNR above the noise. The test runs for its duration (seconds, or sweeps when
-    /// <see cref="DurationAsSeconds"/> is false; 10 s when none is set) or, with the stop
-    /// criteria on, until enough bands passed after the minimum sweeps; it holds while paused,
+    /// at least its SNR above the noise and not below <see cref="MinOAE"/>. The test runs for its
+    /// duration (seconds, or sweeps when <see cref="DurationAsSeconds"/> is false; 10 s when none
+    /// is set) or, with the stop criteria on, until enough bands passed after the minimum sweeps
+    /// and the whole response reaches <see cref="MinTotalOAE"/> and
+    /// <see cref="WaveReproducability"/>; it holds while paused,
     /// and ends with the waveforms and spectra (<see cref="onTEBulkData"/>) and the end result
     /// (<see cref="onTEEndTest"/>), then <see cref="IMeasurement.EndMeasurement"/>.
     /// </summary>
@@ -52,6 +54,9 @@
 
         public int StimulusTolerance { get; set; }
 
+        /// <summary>
+        /// The reproducibility (percent) the stop criteria ask of the response; 0 for no limit.
+        /// </summary>
         public int WaveReproducability { get; set; }
 
         public double WaveReproducabilityStart { get; set; }
@@ -68,8 +73,14 @@
 
         public int MinSweepCount { get; set; }
 
+        /// <summary>
+        /// The total response (dB) the stop criteria ask for; 0 for no limit.
+        /// </summary>
         public int MinTotalOAE { get; set; }
 
+        /// <summary>
+        /// The emission (dB) a band needs to pass, whatever its SNR; 0 for no limit.
+        /// </summary>
         public int MinOAE { get; set; }
 
         public Ear EarSide { get; set; }
@@ -224,10 +235,7 @@
                     ReportBands(testBands, bandData, passed, accepted);
                 }
 
-                int passedCount = passed.Count(p => p);
-                bool mandatoryPassed = testBands.Where((b, i) => b.mandatory && !passed[i]).Count() == 0;
-                if (StopCriteriaEnabled && accepted >= MinSweepCount && testBands.Length > 0
-                    && passedCount >= Math.Max(1, NoOfBandsToPass) && mandatoryPassed)
+                if (StopCriteriaMet(testBands, passed, accepted, running))
                 {
                     break;
                 }
@@ -266,6 +274,32 @@
             MeasurementEnded();
         }
 
+        /// <summary>Whether a value reaches its limit; a limit of 0 is not set and always reached.</summary>
+        private static bool ReachesMinimum(double value, int minimum)
+        {
+            return minimum == 0 || value >= minimum;
+        }
+
+        /// <summary>
+        /// Whether the test may end before its duration: the stop criteria are on, the minimum
+        /// sweeps are averaged, enough bands and all mandatory ones passed, and the whole
+        /// response is strong and reproducible enough.
+        /// </summary>
+        private bool StopCriteriaMet(TEBandSettings[] testBands, bool[] passed, int accepted, RunningData state)
+        {
+            if (!StopCriteriaEnabled || testBands.Length == 0 || accepted < MinSweepCount)
+            {
+                return false;
+            }
+
+            int passedCount = passed.Count(p => p);
+            bool mandatoryPassed = testBands.Where((b, i) => b.mandatory && !passed[i]).Count() == 0;
+            return passedCount >= Math.Max(1, NoOfBandsToPass)
+                && mandatoryPassed
+                && ReachesMinimum(state.totalOAEResponse, MinTotalOAE)
+                && ReachesMinimum(state.waverepro, WaveReproducability);
+        }
+
         private static double Centre(TEBandSettings band)
         {
             return band.centerFreq > 0 ? band.centerFreq : (band.startFreq + band.stopFreq) / 2.0;
@@ -284,14 +318,17 @@
                 TEBandSettings band = testBands[i];
                 double signal = SimulatedEar.TeoaeLevel(Centre(band), StimulusLevel);
                 double noise = SimulatedEar.TeoaeNoise(Centre(band), accepted);
-                passed[i] = signal - noise >= band.SNR;
+                bool strongEnough = ReachesMinimum(signal, MinOAE);
+                // A band that is too weak must not show the high confidence of a good SNR.
+                double margin = strongEnough ? signal - noise : Math.Min(signal - noise, signal - MinOAE);
+                passed[i] = strongEnough && signal - noise >= band.SNR;
                 bandData.band = band.bandNumber > 0 ? band.bandNumber : i + 1;
                 bandData.start = band.startFreq;
                 bandData.end = band.stopFreq;
                 bandData.signal = Math.Round(signal, 1);
                 bandData.noise = Math.Round(noise, 1);
                 bandData.pass = passed[i];
-                bandData.sumconfidence = (short)(passed[i] ? 99 : Math.Max(0, Math.Min(98, 50 + 10 * (signal - noise))));
+                bandData.sumconfidence = (short)(passed[i] ? 99 : Math.Max(0, Math.Min(98, 50 + 10 * margin)));
                 onTEBandData?.Invoke(bandData);
             }
         }
